The setters on DeliveryRequestAssociate can leave a link half updated. Assigning null to DeliveryRequest or Reference does nothing if the object has not been loaded yet, so the link survives. Setting either ID is judged against a stored value that can lag behind the linked object's current ID. Changing ReferenceType keeps returning a loaded Reference of the old type, and assigning Reference changes ReferenceType without any notification. Each assignment should take effect whether or not the object is loaded. Listeners should hear about ReferenceType when Reference changes it, and about Reference when a type change discards it.

Each link in this class is kept twice, as a cached object and as an EntityID. The getters reconcile the two on reading, as the header comment says: the ID getters copy the cached object's ID, and the object getters load only when the cache is empty and the ID is not null. The setters do not reconcile anything before they decide whether there is work to do. Each one compares the incoming value with its own private field, and that field is sometimes the half that does not hold the truth.

The plainest case is unlinking. The DeliveryRequest setter starts with _deliveryRequest == value and returns when that holds. Take an associate whose _deliveryRequestID is 7 and whose request nobody has read yet, so _deliveryRequest is null. Assigning null compares null with null and returns, the ID stays 7, and the next read of DeliveryRequest goes off to load request 7 again. If the caller happens to read the property first, the same assignment works. Whether an unlink sticks should not depend on an earlier read, and the Reference setter has exactly the same opening check.

The fix there is to treat two nulls as equal only when the stored ID is null as well. With ID 7 and an empty cache, the new condition value != null || _deliveryRequestID.IsNull is false, so the setter carries on to its ordinary path, where setting an object rewrites the ID. With an empty cache and a null ID, the condition is true and the setter still returns silently, so clearing an association that is already clear raises nothing. Assigning the very object that is already cached also returns as before, because value is not null.

I could compare against the DeliveryRequest getter instead, which would load the object and then see that it differs from null. That costs a trip through EntityDomain just to throw the result away, and it gives the wrong answer when the ID points at something that no longer loads: the getter would return null, the comparison would succeed, and the dangling ID could never be cleared. Looking at the stored ID is cheaper and covers that case too.

The ID setters have the mirror-image problem. While an object is cached, _deliveryRequestID is only as fresh as the last read of DeliveryRequestID. Suppose a request is linked while its ID is still null and it later receives ID 7. The field still holds null. Setting DeliveryRequestID to EntityID.Null then compares null with null and returns, although the association really points at request 7. Setting it to 7 has the opposite fault: 7 differs from the stale null, so a perfectly good cached object is dropped and listeners are told about a change that did not happen.

Comparing with the property rather than the field settles both. The getter takes the ID from the cached object when there is one, so in the example it reports 7: assigning null goes through and assigning 7 returns early. There is no load involved, since the ID getter only copies from an object that is already there. ReferenceID gets the same treatment. One thing I deliberately leave alone is a linked object whose ID is still null: assigning a null ID to it remains a no-op, because copying an ID back onto itself should not throw away a link to something unsaved.

ReferenceType is the third half that can drift. Its setter stores the new name and raises its own event, but never looks at _reference. If the associate has loaded an entity of class Order with ID 7 and the type is then set to "Invoice", the type says Invoice while the cache still holds the Order, and Reference goes on handing it out. Setting the ID to 7 again does not help, because that value is equal. Under the new lines the cached Order's name differs from "Invoice", so its ID is copied into _referenceID and the object is dropped, and the next read looks up ID 7 under the new type.

I keep the ID rather than clearing it because type and ID are separate properties that are probably filled one after the other when a row is read, and wiping the ID on a type change would lose it whenever the ID arrives first. The cached object survives when its runtime class name already equals the new type, since then there is nothing to correct. If a loaded object is a subclass of the type that was named, setting the more general name drops it and costs one more load, which I accept. A null type with a non-null ID reaches the lookup just as it does for an unloaded link; how GetReference treats a null name still has to be checked.

Notifications follow from the same idea. Dropping the cached reference changes what Reference returns, so the ReferenceType setter should raise PropertyChanged for both names in that case. In the other direction, the Reference setter already rewrites _referenceType from the runtime class name but announces only Reference. Going from no reference to an Order moves ReferenceType from null to "Order" with nobody told, and anything bound to the type keeps showing the old text. I compute the new name first, compare it with the stored one, and raise the second event only when they differ.

In both setters all fields are updated before any event goes out, so a handler that reads the other property sees a consistent pair. The existing event still comes first and the extra one follows it, which keeps the order that current listeners get. Replacing one Order with another raises just the Reference event, as today.

These objects probably live a while: the program registers a TricepsEntitySource for this type with a cache policy, so one instance may well be read, saved and changed by several pieces of code. That makes it likely that the cached and uncached states both occur for the same association, and it is why I do not want callers to know which state they are in. The header's claim about equal values also needs a sentence on what equal means for a link.

Tests should pin the unloaded cases first: with only an ID set, assigning null to DeliveryRequest and to Reference leaves the ID null and raises one event for the object, and a second null assignment raises none. Next, link an object whose ID is null, give it an ID, and check that assigning that ID is silent while assigning a null ID unlinks it. For the type, check that a changed name discards a loaded reference, keeps its ID and raises both events, and that a change to the object's own class name keeps the cached instance.

@@ -4,7 +4,10 @@
  * getters keep the two in step. The ID getters copy the cached object's ID. The object getters
  * load through EntityDomain only when the cache is empty and the ID is not null. Setting an ID
  * drops the cached object, so the next object read reloads it, while setting an object rewrites
- * its ID. Every setter returns early on an equal value and otherwise raises PropertyChanged.
+ * its ID. Setting a reference type that the cached reference does not have drops that object but
+ * keeps its ID. Every setter returns early on an equal value and otherwise raises PropertyChanged.
+ * For a link, equal is judged on both halves: the ID setters compare with the cached object's
+ * current ID, and assigning a null object is a no-op only when the stored ID is null as well.
  */
 using System;
 using System.ComponentModel;
@@ -61,7 +64,9 @@
             }
             set
             {
-                if (_deliveryRequestID == value)
+                // Compare with the getter, not the field: while an object is cached the field may
+                // lag behind, for example when a request is linked first and gets its ID later.
+                if (DeliveryRequestID == value)
                 {
                     return;
                 }
@@ -98,7 +103,13 @@
             {
                 if (_deliveryRequest == value)
                 {
-                    return;
+                    // An empty cache does not mean that there is no link: the request may just not
+                    // be loaded yet. Assigning null must then go on and clear the stored ID, or
+                    // the next read would load the request again.
+                    if (value != null || _deliveryRequestID.IsNull)
+                    {
+                        return;
+                    }
                 }
                 // Example: with _deliveryRequestID 7 and nothing loaded, assigning a request whose
                 // ID is 7 returns here without caching it or raising an event, so the next read
@@ -183,7 +194,20 @@
                     return;
                 }
                 _referenceType = value;
+                // A cached reference of another type no longer matches the link. Keep its ID, as
+                // type and ID may be set one after the other, and let the next read of Reference
+                // look that ID up under the new type.
+                bool dropReference = _reference != null && _reference.GetType().Name != value;
+                if (dropReference)
+                {
+                    _referenceID = _reference.ID;
+                    _reference = null;
+                }
                 OnPropertyChanged(new PropertyChangedEventArgs("ReferenceType"));
+                if (dropReference)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("Reference"));
+                }
             }
         }
         #endregion
@@ -202,7 +226,9 @@
             }
             set
             {
-                if (_referenceID == value)
+                // As in DeliveryRequestID, the getter supplies the cached object's current ID,
+                // which the field may not have picked up yet.
+                if (ReferenceID == value)
                 {
                     return;
                 }
@@ -236,7 +262,12 @@
             {
                 if (_reference == value)
                 {
-                    return;
+                    // As in DeliveryRequest, null clears a link whose object is not loaded yet;
+                    // it is a no-op only when there is no stored ID either.
+                    if (value != null || _referenceID.IsNull)
+                    {
+                        return;
+                    }
                 }
                 _reference = value;
                 if (_reference != null)
@@ -249,8 +280,17 @@
                 }
                 // Records the runtime class name, so the stored type matches the object actually
                 // assigned, including any subclass; clearing the reference clears the type too.
-                if (_reference == null) _referenceType = null; else _referenceType = _reference.GetType().Name;
+                string referenceType = _reference == null ? null : _reference.GetType().Name;
+                bool typeChanged = _referenceType != referenceType;
+                _referenceType = referenceType;
                 OnPropertyChanged(new PropertyChangedEventArgs("Reference"));
+                // ReferenceType is a public property of its own, so its listeners have to hear
+                // about the new name too; replacing a reference by one of the same type does not
+                // concern them.
+                if (typeChanged)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("ReferenceType"));
+                }
             }
         }
         #endregion
